A document row sits in a UI-bound list, but its change reports do not match what happens to it. When the type or number of a document changes, nothing is reported, so a bound cell showing either of them, or the combined tiponumero text, can stay stale. Meanwhile estadolocal, iscediproblems and EsElectronica report a change even when they are assigned the value they already hold, causing needless refreshes. Changes to type and number should be reported, along with the combined text, and assigning an equal value to any reporting field should be silent.

The row inherits OnPropertyChanged from BindableUI, and a bound list depends on those reports to know when to read a value again. The reports are wrong in two opposite directions. tipo and numero are plain auto-properties, so setting them says nothing at all. estadolocal, iscediproblems and EsElectronica call OnPropertyChanged on every assignment, whether or not the value moved. The header comment describes both behaviours openly, so this is how the class works now and not an accident of one caller.

The silent side matters most because of tiponumero. Its comment says it is built on each read from tipo and numero joined by one space, and admits that no change is reported for it. The value itself is therefore never wrong when read; the trouble is that nobody is told to read it again. A derived property has no setter of its own, so the only places that can announce it are the setters of the two parts it is built from.

Take a row with tipo FV and numero 123, where tiponumero reads FV 123. If numero becomes 124, the property now gives FV 124, but under the present lines no report is raised, so a bound cell most likely goes on showing FV 123 until something else forces a refresh. With the new setter the same assignment raises two reports, first numero and then tiponumero, and a listener that reads either one gets the new value.

The noisy side is simpler. If estadolocal holds some text and the same text is assigned again, the present setter stores it and reports estadolocal once more. The same goes for iscediproblems set to true when it is already true. With a comparison in front, both assignments raise nothing, while a move from false to true still raises exactly one report. A refresh pass that writes back unchanged state over many rows would stop triggering work for each of them.

For the shape of the solution I follow what the class already does: the header says anulado and sincronizado report only when the new value differs. Giving tipo and numero private backing fields with that same check, and putting the check into the three unconditional setters, leaves one rule for every reporting property. A shared generic setter helper would shorten things a little, but it would bring a second style beside the existing setters, and its name might clash with something in BindableUI. The plain form is easier to trust here.

I also consider storing tiponumero in a field of its own and refreshing it whenever a part changes. That would create a second copy that has to be kept in step, with no gain, since joining two short strings on read costs almost nothing. Keeping it computed and only announcing it is safer. Each setter writes its backing field before it reports, so a handler that reads tiponumero straight away already sees the new text.

There are a few edge cases. The string comparison is the ordinary C# one, so a difference in case alone counts as a change, and null against null does not. Moving tipo from null to an empty string reports tipo and tiponumero although the joined text is the same, because a null part concatenates as empty. I accept that one redundant report; avoiding it would mean building the text before and after each assignment. Changing both parts one after the other passes through an intermediate text, such as a new type with the old number, and reports tiponumero twice. The last report always follows the final value.

A freshly created row deserves a thought too. Its booleans start as false and its strings as null, so assigning false to iscediproblems or EsElectronica, or null to estadolocal, becomes silent where today it reports. Filling tipo and numero on a new row starts to report. The three state setters already raise reports during such filling, so calling OnPropertyChanged at that stage is nothing new for the class, and with no subscriber yet it probably has no effect.

The one real risk is code that reassigns an equal value on purpose to force a repaint. That would be an odd habit, but it still has to be checked among the screens that bind these rows. The public names and types stay as they are, so ordinary reads and assignments should compile unchanged. One thing does differ: listeners will start to receive the names tipo, numero and tiponumero, which any handler that reacts to every property name should tolerate.

I leave the other plain fields alone. documentoID and clasedoc identify the document, and nothing here suggests they feed a derived value the way tipo and numero do. The header has to be rewritten, because its sentences about five backed properties and unconditional reports become false, and the note on tiponumero must say that a change of either part is now announced for it.

A test should subscribe to the row, collect the reported names and pin the lists down exactly. Setting numero from 123 to 124 should yield numero followed by tiponumero, and setting tipo should yield tipo followed by tiponumero. Assigning the same numero again should yield nothing. For estadolocal, iscediproblems and EsElectronica, a differing value should yield one report each and a repeat none. It is also worth reading tiponumero inside the handler, to prove that the new text is in place by the time it is announced.

@@ -1,9 +1,9 @@
 /*
- * Holds one document row for a UI-bound list and reports changes to its state fields through the
- * OnPropertyChanged method inherited from BindableUI. Identity, date, customer and amount fields
- * are plain auto-properties that report nothing when set. The five backed properties do report:
- * anulado and sincronizado only when the new value differs, while estadolocal, iscediproblems and
- * EsElectronica report on every assignment, even of the same value.
+ * Holds one document row for a UI-bound list and reports changes to its type, number and state
+ * fields through the OnPropertyChanged method inherited from BindableUI. The seven backed
+ * properties (tipo, numero, anulado, estadolocal, sincronizado, iscediproblems and EsElectronica)
+ * report only when the new value differs; tipo and numero also report tiponumero, which is built
+ * from them. All other fields are plain auto-properties that report nothing when set.
  */
 using System;
 using Fennetix.Common.Core;
@@ -14,12 +14,40 @@
     {
         public int documentoID { get; set; }
         public string clasedoc { get; set; }
-        public string tipo { get; set; }
-        public string numero { get; set; }
+        private string _tipo;
+        public string tipo
+        {
+            get { return _tipo; }
+            set
+            {
+                if (_tipo != value)
+                {
+                    _tipo = value;
+                    OnPropertyChanged("tipo");
+                    OnPropertyChanged("tiponumero");
+                }
+            }
+        }
+
+        private string _numero;
+        public string numero
+        {
+            get { return _numero; }
+            set
+            {
+                if (_numero != value)
+                {
+                    _numero = value;
+                    OnPropertyChanged("numero");
+                    OnPropertyChanged("tiponumero");
+                }
+            }
+        }
+
         /// <summary>
         /// Built on each read from tipo and numero joined by one space, e.g. tipo FV and numero 123
-        /// give FV 123; a null part concatenates as empty, and since tipo and numero are
-        /// auto-properties no change is reported for this value.
+        /// give FV 123; a null part concatenates as empty. It has no setter, so the setters of tipo
+        /// and numero report its change together with their own.
         /// </summary>
         public string tiponumero
         {
@@ -54,8 +82,11 @@
             get { return _estado; }
             set
             {
-                _estado = value;
-                OnPropertyChanged("estadolocal");
+                if (_estado != value)
+                {
+                    _estado = value;
+                    OnPropertyChanged("estadolocal");
+                }
             }
         }
         private bool _sincronizado;
@@ -78,8 +109,11 @@
             get { return _iscediproblems; }
             set
             {
-                _iscediproblems = value;
-                OnPropertyChanged("iscediproblems");
+                if (_iscediproblems != value)
+                {
+                    _iscediproblems = value;
+                    OnPropertyChanged("iscediproblems");
+                }
             }
         }
 
@@ -89,8 +123,11 @@
             get { return _esElectronica; }
             set
             {
-                _esElectronica = value;
-                OnPropertyChanged("EsElectronica");
+                if (_esElectronica != value)
+                {
+                    _esElectronica = value;
+                    OnPropertyChanged("EsElectronica");
+                }
             }
         }
 
